The flute length and diameter filters only work with a dot as the decimal separator. A user who types a comma, as in many locales, gets no matches. Both fields should accept a comma as the decimal separator, so '3,175' searches like '3.175'.

In getDataTable every text box is trimmed and bound as a string, including fluteLength to @dfln and diameter to @ddia. The comment above the bindings only promises that ' 3.175 ' reaches @ddia as '3.175'. A diameter typed as '3,175' is passed through unchanged. The procedure probably compares or converts these values expecting a dot, so a comma-decimal entry either matches nothing or fails to convert. Nothing on the page tells the user why.

I want to normalise only these two numeric filters, and to do it on the page before binding. I could change AIS_tools_2 instead, but this file can't see or change the procedure, and other callers may depend on it. I won't parse the values into decimals and bind numbers either. That would change the parameter type the procedure receives today and could turn partial or wildcard text into errors. A small private helper that takes the TextBox, trims it and swaps the comma keeps everything a string and the same shape. The other text filters, such as part numbers, vendor codes and descriptions, can legitimately contain commas, so they keep their plain Trim().

The swap has to be conservative. I only replace the comma when there is exactly one comma and no dot, so it is clearly acting as a decimal separator. Values like '1.000,5' or '3,1,7' are left trimmed but otherwise as typed, just as today. Empty input stays empty, and the flag and @isExact bindings are untouched. The parameter names and the order of the bindings stay as they are. A test should check that '3,175' in diameter binds @ddia as '3.175', that ' 12,5 ' in fluteLength binds @dfln as '12.5', and that '3.175' and a blank field bind exactly as before.

Some examples. Typing '3,175' into diameter today sends '3,175' to @ddia. With the helper it sends '3.175'. Typing '1.000,5' sends '1.000,5' both before and after, because a dot is present. The binding comment needs to mention the comma case so it stays true.

@@ -51,6 +51,17 @@
         GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
     }
 
+    // Numeric filters accept a comma as the decimal separator, so '3,175' is bound as '3.175'.
+    // A value with more than one comma, or with a comma alongside a dot, is only trimmed.
+    private string getNumericFilter(TextBox box)
+    {
+        string value = box.Text.Trim();
+        int comma = value.IndexOf(',');
+        if (comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+            value = value.Replace(',', '.');
+        return value;
+    }
+
     private DataTable getDataTable()
     {
         DataTable dt = new DataTable();
@@ -60,13 +71,14 @@
             cmd.CommandText = "AIS_tools_2";
             cmd.CommandType = CommandType.StoredProcedure;
             // Text is trimmed before binding, so ' 3.175 ' in the diameter box reaches @ddia as
-            // '3.175'.
+            // '3.175'. Flute length and diameter also accept a decimal comma, so ' 3,175 ' reaches
+            // @ddia as '3.175' too.
             cmd.Parameters.AddWithValue("@item", part_number.Text.Trim());
             cmd.Parameters.AddWithValue("@mats", materialSpecies.Text.Trim());
             cmd.Parameters.AddWithValue("@vdor", vendor.Text.Trim());
             cmd.Parameters.AddWithValue("@vdpn", vendor_part_number.Text.Trim());
-            cmd.Parameters.AddWithValue("@dfln", fluteLength.Text.Trim());
-            cmd.Parameters.AddWithValue("@ddia", diameter.Text.Trim());
+            cmd.Parameters.AddWithValue("@dfln", getNumericFilter(fluteLength));
+            cmd.Parameters.AddWithValue("@ddia", getNumericFilter(diameter));
             cmd.Parameters.AddWithValue("@mafr", manufacturer.Text.Trim());
             cmd.Parameters.AddWithValue("@loca", location.Text.Trim());
             cmd.Parameters.AddWithValue("@csig", signalCode.Text.Trim());
